When a tool amount changes while the slot's count animation is still playing, the change does not stay on the label. The count goes on writing its own numbers and finishes on the end value it was given, so the slot can show 8 when the running total is 7, and stays wrong until the next change. The slot should accept such changes: once the count ends, whether it runs through or is stopped early, the label should show the running total. A count with no change during it should look exactly as it does today. Callers should not have to alter their calls.

The slot has two ways of writing its amount label. ChangeToolAmount adds a delta to _value and writes the new total straight away. ShowChangeToolAmountAnimationAsync starts an action that moves the label from one given number to another on the frame pulse, and never looks at _value. Each is fine by itself. The trouble starts when they overlap, because both write to the same text node and neither knows about the other.

Take a slot whose total is 3, with a count from 3 to 8 under way. Midway the caller books the gain with ChangeToolAmount(5), and then the player spends one tool, which gives ChangeToolAmount(-1). The total is now 7 and the label reads "7" for a moment. The next step of the count overwrites it, and the count finishes on "8". The total is right and the label is not, and nothing corrects it until the next change, when another -1 makes the label jump from 8 to 6.

_value is the number to trust here, since it takes in every delta, while the end value was fixed before the later change happened. So the label should return to _value when the count ends, but only if a change arrived during that count. Going back to _value every time would be wrong: a caller that plays 3 to 8 first and books the 5 afterwards still has a total of 3 when the count finishes, and today it rightly sees 8 at that point.

To tell the two cases apart I keep a number, _amountChanges, that goes up with each ChangeToolAmount call. The count remembers it before starting and compares it when it is over. Comparing _value itself would need no extra field, but it would miss a +1 followed by a -1, after which the label should still show the total. A plain "changed" flag would need resetting, and that gets muddled when a second count starts before the first has ended. With a number remembered per count, a count started after the change keeps its own end value, which is sensible because its caller chose that value later.

I also consider stopping the running count as soon as a change arrives. That would cut the animation short and end the caller's task in a way the caller did not ask for. Holding back the write in ChangeToolAmount during a count is another choice, but then a count whose frame pulse stalls would leave the label frozen. Leaving the immediate write as it is costs at most a brief glimpse of the total, which already happens now.

The comparison belongs in a finally block, because the token can stop the count early. In that case the label would otherwise rest on whatever number the count last wrote. With a change during the count it now shows the total, and without one it stays where it stopped, as today. A cancelled or failed inner task still reaches the caller as cancelled or failed, since finally swallows nothing.

Making the method async leaves its signature alone, which matters because the class is registered under IObstacleTrailInventoryToolComponent and callers probably only hold that interface. One small difference is that an exception thrown while starting the action now arrives through the returned task and not directly from the call. The code after the await should resume on the game's main loop, as awaits elsewhere in the module probably do, and that is worth checking.

Tests should pin down four cases. The example above must end on "7" where it ends on "8" now. A count from 3 to 8 with no change must still end on "8" with the total untouched. A count stopped early after a change must show the total, and a +1 and -1 during a count must also bring the label back to the total.

@@ -2,7 +2,8 @@
  * Wraps one inventory tool slot: its state holder, its amount label, and the node used as a fly
  * target. The count shown in the label is kept in _value and changed by adding deltas.
  * ShowChangeToolAmountAnimationAsync animates the label between two given numbers and leaves
- * _value as it is.
+ * _value as it is. When ChangeToolAmount is called while such a count plays, the label returns to
+ * _value as soon as the count ends.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
         /// shows "4" and a later ChangeToolAmount(-1) shows "3".
         /// </summary>
         private int _value;
+
+        /// <summary>
+        /// Goes up with every ChangeToolAmount call. A count compares it before and after playing
+        /// to learn whether the total was changed in the meantime, even if the deltas cancel out.
+        /// </summary>
+        private int _amountChanges;
         
         public ObstacleTrailInventoryToolComponent(AbstractNode rootNode)
         {
@@ -43,17 +50,24 @@
         
         public void ToBlinkState() => _inventoryToolStates.ToState("show_tool");
 
+        /// <summary>
+        /// Adds amount to the running total and shows the result. A count that is playing may
+        /// overwrite the label on its next step, but it shows the total again once it ends.
+        /// </summary>
         public void ChangeToolAmount(int amount)
         {
             _value += amount;
+            _amountChanges++;
             _toolAmountTextNode.SetText(_value.ToString());
         }
 
         /// <summary>
         /// Counts the label linearly from startValue to endValue over updateProgressTimeMs, driven
         /// by the slot's frame pulse. The token lets the caller stop the count early.
+        /// If the running total is changed during the count, the label shows that total when the
+        /// count ends or is stopped. Otherwise the label keeps the last number of the count.
         /// </summary>
-        public Task ShowChangeToolAmountAnimationAsync(int startValue, int endValue, int updateProgressTimeMs, CancellationToken token)
+        public async Task ShowChangeToolAmountAnimationAsync(int startValue, int endValue, int updateProgressTimeMs, CancellationToken token)
         {
             var action = new AnimateTextLabelIntValueAction(_toolAmountTextNode, 
                 startValue, 
@@ -61,7 +75,21 @@
                 updateProgressTimeMs, 
                 MathHelper.LinearIntInterpolationDelegate);
 
-            return action.StartActionAsync(_inventoryToolStates.FramePulse, token);
+            var changesBeforeCount = _amountChanges;
+
+            try
+            {
+                await action.StartActionAsync(_inventoryToolStates.FramePulse, token);
+            }
+            finally
+            {
+                // endValue was chosen before the change came in, so the running total is the
+                // number to trust. This also holds for a count that was stopped early.
+                if (_amountChanges != changesBeforeCount)
+                {
+                    _toolAmountTextNode.SetText(_value.ToString());
+                }
+            }
         }
 
         public Task ToResetStateAsync(CancellationToken token) => _inventoryToolStates.ToStateAsync("reset_anim", token);
